The bubble test helper that fires a shot hands back whatever bubble happens to be listed last, not the bubble the press spawned. If a shot is refused, or if a pooled bubble is reused and not listed last, a test quietly gets an older bubble and checks the wrong object. The helper should return exactly the bubble this press created, and fail clearly when the press spawned none or several.

`ShootBubble` presses ShootBubble, waits, and returns `Game.All<Bubble>().Last()`. Its summary admits the assumption: callers treat the last bubble that `Game.All` lists as the one just fired. Nothing supports that assumption. Bubbles come and go during a battle, and pooled objects (the file already uses a bullet pool and `PooledParticleSystem`) are usually reused rather than appended, so the order of `Game.All` probably says nothing about age. Worse, the helper never checks that the press spawned anything. Take a game where one bubble is already flying and the player has no bubble ammo left. Today the refused press returns that older bubble, and every later assertion about speed, caught bullets or collection runs against the wrong object and may still pass. With no bubble at all, `Last()` throws a bare `InvalidOperationException`, which hides the real cause.

Every test that fires through the helper depends on it, so I fix the helper itself rather than each test. Before the press I snapshot the active bubbles. After the wait I take the active bubbles that were not in the snapshot and pass them to `Assert.Single`. I filter on `gameObject.activeSelf` on both sides because I don't know whether `Game.All` also lists deactivated pooled objects. A bubble that was inactive before and is reused by this shot then still counts as new, and a leftover inactive one is never returned. In the earlier example, zero or two new active bubbles now fail with an xunit message naming the count, instead of handing back a stale object. In the normal case, one fresh bubble, the helper returns it just as the old code did when the listing happened to put it last. So passing tests keep passing for the right reason.

I considered sorting by some spawn order or instance id. But that would still build on `Game.All` ordering and on details of the pool. Comparing before and after rests only on what the press actually did.

The refusal test does not use the helper. It counts bubbles with `Game.All<Bubble>().Length` and asserts 5 after the sixth press. That check only shows the sixth press spawned nothing if five bubbles existed before it, and nothing asserts that today. I add the same count of 5 right after the five paid shots, next to the existing ammo check. The final count of 5 then clearly means the refused shot added no bubble, and a failure points to the paid shots instead of the refusal.

The helper's summary comment becomes false and has to be rewritten to describe the new contract. `System.Linq` is already imported, so `Where` and `Contains` need no new using.

@@ -21,12 +21,16 @@
     public class BubbleTests
     {
         /// <summary>
-        /// Returns the last Bubble that Game.All lists, which callers treat as the one just fired.
+        /// Presses ShootBubble and returns the one bubble that this press spawned. Fails if the
+        /// press spawned none, for example because the shot was refused, or more than one.
         /// </summary>
         private static Bubble ShootBubble(Game game, float wait = 0.1f)
         {
+            // Game.All's order says nothing about which bubble is newest, and a pooled bubble may
+            // be reused, so compare the active bubbles before and after the press.
+            var before = Game.All<Bubble>().Where(b => b.gameObject.activeSelf).ToArray();
             game.Do("press ShootBubble", $"wait {wait}");
-            return Game.All<Bubble>().Last();
+            return Assert.Single(Game.All<Bubble>().Where(b => b.gameObject.activeSelf && !before.Contains(b)));
         }
 
         /// <summary>Enemy bullets from the battle's pool, flying down, put on the bubble, which catches them.</summary>
@@ -63,6 +67,9 @@
             game.Do("press ShootBubble", "press ShootBubble", "press ShootBubble", "press ShootBubble", "press ShootBubble", "wait 0.1");
             Assert.False(noBubble.IsPlaying);
             Assert.Equal(0, game.Player.BubbleAmmo);
+            // Each paid shot spawned its bubble, so the count of 5 after the sixth press below
+            // shows that the refused shot added none.
+            Assert.Equal(5, Game.All<Bubble>().Length);
 
             game.Do("press ShootBubble", "wait 0.1");
             Assert.True(noBubble.IsPlaying);
